Once a line is added to a user's list it cannot be removed. The only way to get rid of one is to overwrite it, which leaves blank lines behind. The editor should let the user delete a line by its number. The remaining lines should then be numbered again, and the encrypted file saved at once, as edits and additions already are.

Deleting every line should leave a truly empty list that reopens as empty, not as one blank line. The menu prompt should also tell users which letters to type for deleting and for saving and exiting.

TheApp loads the user's file by decrypting it and splitting it into `lines`, then loops on one prompt, "What line do you want to edit?". A number from 0 to Count - 1 replaces that line. A number equal to Count appends a new line. "e" saves and exits, other numbers are ignored, and any other text prints "Please input a valid option". Every change rewrites the whole file, encrypted. Nothing ever makes `lines` shorter, so the list can only grow. A user who wants an entry gone can at best blank it out, and the empty row stays numbered on screen.

I want a "d" command. It asks which line to delete, checks the number against the same 0 to Count - 1 range used for editing, and removes that line with RemoveAt. It then saves straight away, so the file on disk still matches memory. An invalid or out-of-range number prints the existing "Please input a valid option" message and changes nothing.

I could make deletion part of the numeric path, for example with a negative number or by typing a number and then a keyword. That would blur the meaning of the numbers, which already have two jobs: an index edits and Count appends. A separate letter fits the existing "e" command better. The prompt has never mentioned "e", so I add one line under it naming both letters. That is the only change to existing output.

The catch is the empty list. Every save today writes `string.Join(Environment.NewLine, lines) + Environment.NewLine`. For an empty list that is just one newline. On reload, StringReader.ReadLine returns "" once for that text and then null, so the user would see a single blank line 0 instead of nothing. This case cannot happen today, because the list never shrinks, but deletion makes it reachable. If a user deletes the only line ("Data" after account creation), the list must save as empty text. Decrypting gives "", ReadLine returns null at once, and the list comes back with Count 0. Typing 0 then goes to the append branch, which is the natural way to start again.

To keep that rule in one place I put the save in a small SaveLines helper. It joins the lines and appends the trailing newline only when there is at least one line. Both the new delete branch and the "e" branch use it. I leave the edit and add branches as they are. After either of them the list has at least one line, so their inline join-plus-newline gives exactly what the helper would. The "e" branch must switch, though, because it can now run with an empty list. I also fix the comment above the read loop, which says every save ends with a newline, and the header comment, which lists only editing and adding.

Two examples. With lines ["a", "b", "c"], typing "d" today prints "Please input a valid option" and nothing changes. With the new code, "d" followed by "1" leaves ["a", "c"]. The list is shown again as 0 | a and 1 | c, and the file holds the encryption of "a", a newline, "c" and a newline. With lines ["Data"], "d" then "0" leaves an empty list, and the file holds the encryption of empty text. Reopening it shows no lines, where the old save format would have shown one blank line.

Edge cases. "d" followed by "3" on a three-line list is out of range and is rejected, not treated as an append. Deleting only makes sense for existing lines. If input closes at the delete prompt, ReadLine gives null, TryParse fails, the message prints, and the next read of `choice` returns null and leaves the loop as before. Nothing unsaved is lost, because deletion saves immediately. Encrypting empty text is fine for the AES path: it yields one padded block, which decrypts back to "".

A test should pin down three things. Deleting a middle index keeps the order of the other lines, with later indexes shifting down by one. An index equal to Count is refused. Deleting the last remaining line and then saving with "e" reloads as zero lines rather than one empty string.

@@ -3,8 +3,8 @@
  * create an account or log in. Create adds a line to database.txt holding a hash of the username
  * and a hash of the password, then writes the user's file under ./Users/. Login checks those
  * hashes and opens TheApp with the same username hash and an AES key taken from the MD5 of the
- * password. TheApp decrypts the user's file, lets the user edit or add lines, and re-encrypts the
- * whole file after every change.
+ * password. TheApp decrypts the user's file, lets the user edit, add or delete lines, and
+ * re-encrypts the whole file after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +157,9 @@
             List<string> lines = new List<string>();
             using (StringReader reader = new StringReader(DecryptString(key,encrypted)))
             {
-                // Because each save ends with a newline, ReadLine yields no extra empty entry. For
-                // example, "a\nb\n" reads back as exactly ["a", "b"].
+                // Because each non-empty save ends with a newline, ReadLine yields no extra empty
+                // entry. For example, "a\nb\n" reads back as exactly ["a", "b"], and the empty
+                // text saved for an empty list reads back as no lines at all.
                 for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) lines.Add(line);
             }
             
@@ -171,6 +172,7 @@
                 }
                 Console.WriteLine("--------------------------------");
                 Console.WriteLine("What line do you want to edit?");
+                Console.WriteLine("Type d to delete a line or e to save and exit.");
                 string choice = Console.ReadLine();
                 int selection = 0;
                 if(choice == null) return; // input closed: every change is already saved encrypted
@@ -195,12 +197,28 @@
                     }
 
                 }
+                else if(choice == "d")
+                {
+                    // Only existing lines can be deleted, so Count is not accepted here. Later
+                    // lines move down one index and the list is shown again with the new numbers.
+                    Console.WriteLine("What line do you want to delete?");
+                    string toDelete = Console.ReadLine();
+                    int deletion = 0;
+                    if(int.TryParse(toDelete, out deletion) && deletion >= 0 && deletion <= lines.Count - 1)
+                    {
+                        lines.RemoveAt(deletion);
+                        SaveLines(User, key, lines);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Please input a valid option");
+                    }
+                }
                 else if(choice == "e")
                 {
-                    // Uses the same join-plus-newline format as the other saves before the process
-                    // exits.
-                    string plainText = string.Join(Environment.NewLine, lines) + Environment.NewLine;
-                    File.WriteAllText("./Users/" + User + ".txt",EncryptString(key,plainText),Encoding.UTF8);
+                    // Saves in the same format as the other saves before the process exits. The
+                    // list may be empty here after deletions.
+                    SaveLines(User, key, lines);
                     Console.Clear();
                     Environment.Exit(1);
                 }
@@ -209,6 +227,17 @@
                     Console.WriteLine("Please input a valid option");
                 }
              }
+        }
+        /// <summary>
+        /// Writes the lines back to the user's file, encrypted, in the join-plus-newline format
+        /// TheApp reads. An empty list is saved without the trailing newline so it reads back as
+        /// no lines instead of one blank line.
+        /// </summary>
+        static void SaveLines(string User, string key, List<string> lines)
+        {
+            string plainText = string.Join(Environment.NewLine, lines);
+            if (lines.Count > 0) plainText += Environment.NewLine;
+            File.WriteAllText("./Users/" + User + ".txt",EncryptString(key,plainText),Encoding.UTF8);
         }
         /// <summary>
         /// Returns the SHA-256 of the UTF-8 bytes of rawData as a string.
